Creating an empty file or uploading a file fails whenever the target's parent folders don't exist yet. Creating a directory at the same depth already succeeds. Clients should be able to create or upload a file at any nested path in the workspace in one call, without first creating each folder.

In Create, the directory branch calls Directory.CreateDirectory, which builds every missing parent folder along the way. The file branch goes straight to System.IO.File.WriteAllBytes on the full path. Upload does the same with new FileStream(fullFilePath, FileMode.Create). Neither call creates intermediate folders. When the parent is missing they throw DirectoryNotFoundException, and no try/catch surrounds either call. The client probably gets a generic server error from the framework and not one of the controller's deliberate status codes. A sync client pushing a new folder tree would have to issue a Create of type Directory for each parent before every upload. The asymmetry with the directory branch makes this look like an oversight rather than a rule.

The fix is to create the parent folder of the resolved path before writing. I take the parent from Path.GetDirectoryName(fullFilePath) and pass it to Directory.CreateDirectory, which does nothing when the folder already exists. I do this in both file-writing endpoints, because they share the same failure. I considered catching the exception and returning 400 or 404 instead. That would only report the problem more politely, while the directory branch already shows that creating parents is the intended behaviour. Move and Copy already turn such failures into 500 inside their try blocks, so I leave them alone.

Take an example where GetFullPath probably maps the URI under the workspace root. With URI "reports/2024/summary.txt" and no "reports" folder, Create of type File now throws DirectoryNotFoundException. After the change, it creates "reports/2024", writes a zero-byte summary.txt and answers 200. An Upload with X-Resource-URI "a/b.bin" into an empty workspace likewise ends with "a" created and the body streamed into b.bin. When the parent already exists, CreateDirectory is a no-op and both endpoints behave exactly as before. GetDirectoryName returns null for a root path and empty for a path without directory information, and the guard skips the call in those cases. If some segment of the parent path is an existing file, CreateDirectory throws an IOException, which is still unhandled, as today.

A test should cover both cases. Create with type File and Upload, each to a path two levels below a missing folder, should return 200 and leave the file and the new folders in place. Repeating either call on an existing path should still truncate or replace the file.

@@ -370,6 +370,12 @@
         }
         else
         {
+            // Missing parent folders are created first, as the directory branch does, so a file
+            // can be created at any depth of the workspace in one call.
+            var parentDir = Path.GetDirectoryName(fullFilePath);
+            if (!string.IsNullOrEmpty(parentDir))
+                Directory.CreateDirectory(parentDir);
+
             // Writes an empty file, which truncates any existing file at that path to zero bytes.
             System.IO.File.WriteAllBytes(fullFilePath, new byte[0]);
             return StatusCode(200);
@@ -474,6 +480,11 @@
 
         var fullFilePath = workspace.GetFullPath(resourceURI);
 
+        // Missing parent folders are created first so an upload can target a new nested path.
+        var parentDir = Path.GetDirectoryName(fullFilePath);
+        if (!string.IsNullOrEmpty(parentDir))
+            Directory.CreateDirectory(parentDir);
+
         // FileMode.Create replaces any existing file. The body is streamed straight to disk and
         // never held whole in memory.
         await using var stream = new FileStream(fullFilePath, FileMode.Create);
